When a write to the log database fails, the event is given up after a single attempt, although its message has already been fetched. In payload mode the run then keeps fetching, so an outage can use up the whole queue. In CloudEvent mode every failure sets the permanent stop flag, even if only one message could not be mapped.

A failed write should get a few more attempts after a short pause. If it still fails, the current run should end in both modes, without affecting later runs. A message that cannot be mapped should only be logged and skipped.

The fetch loop takes a message, passes it to OnMessage and goes round again while morework is true and _stop is false. By the time _logManager.Log is called, the message has left the loop's GetMessage call. The MQGetMessageOptions object is a default one, so the get is probably destructive and not under a unit of work that this class can roll back. I therefore treat a failed write as the likely loss of that event.

The two modes react differently to the same failure. In payload mode the catch block only logs, and its comment says that the loop moves on to the next message. In CloudEvent mode the catch block logs and calls Stop, so that no further messages are pulled while writes fail. The second reaction is the sound one for a database outage, and nothing about payload mode justifies the opposite.

Take payload mode with three messages A, B and C on the queue, and a database that goes down just before A is written. Today Log throws for A, the exception is logged, and the loop fetches B and then C, which fail in the same way. The run ends with _count at 0 and all three messages fetched. With the new behaviour A is attempted three times, _writeFailed becomes true and the loop condition ends the run. B and C are never fetched and wait for a later run.

CloudEvent mode has the opposite flaw, because its catch takes every Exception and calls Stop for all of them. The mapping of the message into an Event and a context probably runs inside the same try block, so one message with unusable content ends the run just as an outage does. That message says nothing about the health of the database, and the messages behind it should still be processed. The reaction has to depend on where the exception came from, not on which catch block receives it.

The cleanest way to make that distinction is to give the write its own method. WriteEvent wraps only the Log call in a try block, and it alone sets _writeFailed. An exception that reaches the branch's catch block without passing through WriteEvent leaves the flag false, and the loop continues. WriteEvent rethrows after the last attempt, so each branch still logs the final failure with its own existing text. I do not need to alter either message.

I considered calling Stop from the payload branch as well, which would be the smallest way to align the two modes. The drawback is that Stop sets _stop, and that field is also the signal from outside: the queue work item calls Stop on the helper. If a helper instance serves several runs, a single failed write would leave _stop true, and every later run would end after one message. A separate flag, cleared just before the loop starts, limits the effect of a failed write to the current run.

Clearing _stop at the start of a run would also remove that lasting effect, but it would introduce a race. A Stop call that arrives shortly before GetMessages reaches the loop would be erased, and the run would go on regardless. With two flags, _stop keeps its meaning as an external request and is never reset, while _writeFailed belongs to the run. The loop condition simply tests both.

Ending the run does not help the event that has just failed, so a few repeated attempts come first. Three attempts in total with a pause of 2 seconds after each of the first two give a short interruption, such as a dropped connection, time to pass. The pauses add at most 4 seconds to a message, plus whatever time Log itself needs before it throws. An unlimited retry would save more events, but it would also hold the calling thread for as long as the database is down.

A second example shows the gain for a short interruption. In CloudEvent mode, suppose that Log throws once and would succeed on the next call. Today the exception goes straight to the catch block, the event is not counted, and Stop ends the run. With WriteEvent the first failure is logged as a warning, the thread sleeps for 2 seconds, and the second call succeeds. _count then rises by 1, and the loop proceeds to the next message.

The retry deliberately does not look at _stop. Giving up early when somebody calls Stop would sacrifice an event whose message has already been fetched, in exchange for a few seconds. Stop therefore still takes effect between fetches, as the comment on the _stop field says. The consequence is that a shutdown may wait for the remaining attempts of one message. I accept this because the number of attempts is fixed at MaxWriteAttempts.

Repeating a write carries a risk of duplicates. If Log stores the event and then throws, for instance because the connection breaks while the reply is on its way, the next attempt probably stores the event a second time. Whether Log works in a transaction that makes this rare still has to be checked. For a log store I consider an occasional duplicate better than a missing event. The counting and the debug output stay outside the try block, so neither of them can trigger another attempt.

Some failures are permanent, for example when the database refuses one particular event. Such an event uses up its three attempts and ends the run, which in payload mode is stricter than today. I do not try to separate this case from an outage, because the exception type alone probably does not tell them apart reliably, and a wrong guess would drain the queue again. The cost is bounded: the flag is cleared before the next run's loop, which then starts with the following message.

The conversion of an empty context to null moves into WriteEvent, because both branches contain it in identical form. In payload mode it never has an effect, since the MessageTypeExtractFromBody entry is always added. The payload argument stays as it is in each mode: the UTF-8 bytes of the body in payload mode and null in CloudEvent mode. The comments that mention Stop in the two catch blocks, on the _stop field and at the loop must follow the new rule. The work item that creates the helper needs no change, since the constructor, GetMessages, ResultGetMessages and Stop keep their signatures.

Tests should pin down four cases, ideally in both modes. A Log call that fails once and then succeeds must give a count of 1 and let the loop fetch the next message. A Log call that always fails must be made exactly three times, and no second message may be fetched. After such a run, another GetMessages call on the same helper must process more than one message once the database works again. Finally, an exception during mapping must leave _writeFailed false, so that the next message is still fetched. Replacing the log manager and the queue handler in a test probably needs some preparation, because GetMessages creates its MQHandler itself.

@@ -1,8 +1,9 @@
 /*
  * Moves messages from one IBM MQ queue into the log database. GetMessages connects with the
  * configured options and checks that an active log database is reachable. It then fetches messages
- * one at a time and passes each to OnMessage until the queue reports no message or the stop flag
- * is set. OnMessage either stores the raw body as the payload or deserializes it from XML into a
+ * one at a time and passes each to OnMessage until the queue reports no message, the stop flag is
+ * set or an event could not be written despite repeated attempts.
+ * OnMessage either stores the raw body as the payload or deserializes it from XML into a
  * CloudEvent. Each path then builds an Event and a context dictionary through one of the two
  * GetModelFromContract overloads and hands them to ExternalLogManager.Log. Each event logged
  * increments a counter that GetMessages resets and ResultGetMessages reads, so the result belongs
@@ -27,10 +28,25 @@
     {
         internal static readonly ILog log = LogManager.GetLogger("IBMMQHelper");
         /// <summary>
-        /// Set by Stop, including when OnMessage fails to write a CloudEvent. It is read only in
-        /// the fetch loop's condition, so it ends the run after the message in progress.
+        /// Set by Stop and never cleared. It is read only in the fetch loop's condition, so it ends
+        /// the run after the message in progress.
         /// </summary>
         private bool _stop;
+        /// <summary>
+        /// Set by WriteEvent when the last attempt to write an event has failed. Unlike _stop it
+        /// ends only the current run, because GetMessages clears it before the fetch loop.
+        /// </summary>
+        private bool _writeFailed;
+
+        /// <summary>
+        /// Number of times an event is handed to Log in total before the run is given up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to write the same event.
+        /// </summary>
+        static readonly TimeSpan writeRetryDelay = TimeSpan.FromSeconds(2);
 
         static TimeSpan receiveTimeout = TimeSpan.FromSeconds(15);
 
@@ -103,16 +119,19 @@
                                 // loop.
                                 IBM.WMQ.MQGetMessageOptions gmo = new IBM.WMQ.MQGetMessageOptions();
 
+                                // A failed write in an earlier run must not end this one.
+                                _writeFailed = false;
+
                                 bool morework = false;
                                 do
                                 {
                                     IBM.WMQ.MQMessage receivedMsg = mqHandler.GetMessage(ibmmqOptions.IBMMQ.Queue, gmo, null);
                                     OnMessage(mqHandler, receivedMsg);
-                                    // The loop continues only while a message came back and Stop
-                                    // has not been called. The usual way out is the no-message
-                                    // exception handled below.
+                                    // The loop continues only while a message came back, its event
+                                    // did not fail to be written and Stop has not been called. The
+                                    // usual way out is the no-message exception handled below.
                                     morework = receivedMsg != null;
-                                } while (morework && !_stop);
+                                } while (morework && !_writeFailed && !_stop);
 
                                 if (_settings.EnableDebugOutput)
                                 {
@@ -235,7 +254,7 @@
                     }
 
                     // Added unconditionally, so the context is never empty in this branch and the
-                    // null-on-empty step below does not change it here.
+                    // null-on-empty step in WriteEvent does not change it here.
                     AddIfNotEmpty(context, "IM.DefaultProperties/1.0#MessageTypeExtractFromBody", "true");
 
                     // An event whose timestamp is still DateTimeOffset.MinValue is rejected and
@@ -243,19 +262,10 @@
                     if (e.LogDateTime > DateTimeOffset.MinValue)
                     {
                         e.AgentSourceId = (long)ibmmqOptions.LogAgentValueId;
-                        if (context != null && context.Count == 0)
-                        {
-                            context = null;
-                        }
 
                         // In payload mode the body is re-encoded as UTF-8 and stored with the
                         // event. The CloudEvent branch passes null instead.
-                        Guid? eventId = _logManager.Log(e, Encoding.UTF8.GetBytes(messages), context);
-                        _count = _count + 1;
-                        if (_settings.EnableDebugOutput)
-                        {
-                            log.Debug($"Logged event with id '{eventId}'. LogDateTime='{e.LogDateTime}'");
-                        }
+                        WriteEvent(e, Encoding.UTF8.GetBytes(messages), context);
                     }
                     else
                     {
@@ -264,8 +274,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is only logged, and the loop moves on to the next message.
-                    // The CloudEvent branch instead calls Stop.
+                    // A message that could not be mapped is only logged, and the loop moves on to
+                    // the next one. After a failed write, _writeFailed ends the run instead.
                     log.Error($"Could not log event tom Gallerel log database", ex);
                 }
                 
@@ -327,19 +337,7 @@
                         if (e.LogDateTime > DateTimeOffset.MinValue)
                         {
                             e.AgentSourceId = (long)ibmmqOptions.LogAgentValueId;
-                            // An empty context is replaced by null, so Log receives null rather
-                            // than an empty dictionary.
-                            if (context != null && context.Count == 0)
-                            {
-                                context = null;
-                            }
-
-                            Guid? eventId = _logManager.Log(e, null, context);
-                            _count = _count + 1;
-                            if (_settings.EnableDebugOutput)
-                            {
-                                log.Debug($"Logged event with id '{eventId}'. LogDateTime='{e.LogDateTime}'");
-                            }
+                            WriteEvent(e, null, context);
                         }
                         else
                         {
@@ -349,9 +347,8 @@
                     catch (Exception ex)
                     {
                         log.Error($"Could not log event to Gallerel log database", ex);
-                        // A failed write ends the fetch loop after this message, so no further
-                        // messages are pulled while writes to the log database fail.
-                        Stop();
+                        // As in payload mode, only a failed write ends the run, through
+                        // _writeFailed. A message that could not be mapped is skipped.
                     }
                 }
                 catch (Exception ex)
@@ -363,6 +360,49 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one event and counts it. The message has already been fetched, so a failed write
+        /// is repeated until MaxWriteAttempts is reached, even if Stop has been called. After the
+        /// last attempt _writeFailed is set and the exception is rethrown for the caller to log.
+        /// </summary>
+        private void WriteEvent(Event e, byte[] payload, IDictionary<string, string> context)
+        {
+            // An empty context is replaced by null, so Log receives null rather than an empty
+            // dictionary.
+            if (context != null && context.Count == 0)
+            {
+                context = null;
+            }
+
+            Guid? eventId = null;
+            bool written = false;
+            for (int attempt = 1; !written; attempt++)
+            {
+                try
+                {
+                    eventId = _logManager.Log(e, payload, context);
+                    written = true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxWriteAttempts)
+                    {
+                        _writeFailed = true;
+                        throw;
+                    }
+
+                    log.Warn($"Attempt {attempt} of {MaxWriteAttempts} to write the event failed. Trying again in {writeRetryDelay.TotalSeconds} seconds.", ex);
+                    System.Threading.Thread.Sleep(writeRetryDelay);
+                }
+            }
+
+            _count = _count + 1;
+            if (_settings.EnableDebugOutput)
+            {
+                log.Debug($"Logged event with id '{eventId}'. LogDateTime='{e.LogDateTime}'");
+            }
+        }
 
         /// <summary>
         /// Returns bytes as concatenated numbers.
